When a shop is added or edited for this platform, whatever the user pasted is checked and stored exactly as typed. A stray space, line break or invisible zero-width character around the shop name can slip past the duplicate check, and around a key it ends up in the stored credentials.

Blanks at either end of the shop name, account, app key, app secret, authorisation code and sub-account user name should be dropped before the check and the write. The edit dialog should show those values clean too, and a refused save should hand them back clean. Passwords, AwsSecret, remarks and blanks inside a value stay untouched.

OnSave takes the entity from the view, returns at once if it is null, stamps the platform values and passes the entity to CheckShop. Nothing between the null test and the check looks at what the user typed. The text that reaches the duplicate check, and InserOrUpdateShop after it, is therefore the raw content of the dialog.

That matters because these values are mostly pasted. Keys and authorisation codes come from a web page, and a selection easily picks up a trailing space, a line break or a zero-width character. The user can hardly see any of these in a text box. The check then gets a name that differs from the stored one by a character nobody notices, and it probably treats the two as different shops. How strictly the service compares names still has to be checked. The padded value is handed on for storage whenever the check returns an empty result.

A concrete case is a user who enters the shop name "Shop A " with one trailing space. Under the present lines CheckShop receives "Shop A ", and if it returns an empty result, InserOrUpdateShop receives the same seven characters. With the cleaning in place both calls receive "Shop A". An app key pasted as a zero-width space, then "12345", then a line break goes to the service today with all of that around it. Afterwards it goes as "12345".

The cleaning belongs in the presenter, right after the null guard and before the check. Putting it later would leave the duplicate check looking at the padded name, which is half of the problem. The view could trim its own text boxes, but OnSave is the point every save passes through on its way to the check and the write. The service is a possible home too, yet it would then alter an entity the view still holds, while OnSave already sets values on that entity as part of its job.

The plain Trim of the standard library is nearly enough, since it handles spaces, tabs, line breaks and the full-width space that Chinese input methods produce. On current framework versions it does not remove U+200B or U+FEFF, because neither counts as white space there. Those two are exactly the ones a user cannot spot, so I test each character with char.IsWhiteSpace and also against a short constant holding the two. Keeping them in a string constant and using IndexOf with a char gives an ordinal lookup and needs no further import.

Only the ends are stripped. A shop name such as "Shop A" has a legitimate blank in the middle, and for keys I would rather leave an odd inner character in place than silently rewrite the value into something the user did not paste. The walk moves inwards from both sides and stops at the first real character, so a mix such as a space, a zero-width space and another space is removed in one go. Two separate trims, one per kind of character, could leave part of such a mix behind.

The choice of fields needs care. The shop name, the account, the app key, the app secret, the authorisation code and SsUserName are identifiers or issued codes, where surrounding blanks are almost certainly accidental. SsPwd is different: a password may really begin or end with a space, and removing it would break a login that works. The remark is free text, and I have no grounds to decide what AwsSecret tolerates, so both stay as they are. A comment on the field list records this, so that nobody adds the password later for the sake of symmetry.

Shops already stored with padding also deserve attention. If only OnSave cleaned, the edit dialog would open with the padded text and a save would quietly store something other than what was on screen. EditShop therefore cleans the entity as its last step before ShowViewForEditShop. It has to come after the decryption: blanks in the app secret and the authorisation code only become recognisable in the plain text, and the stored form should reach DecryptTo exactly as it was saved. Opening the dialog writes nothing, so an old row only becomes clean once the user saves it.

Null and empty values need an early exit. CleanText returns them as they came, so null stays null and is not turned into an empty string, which the service might treat differently. A value made up only of blanks, such as two spaces, becomes empty. For a key that is the honest reading. For a shop name it means CheckShop sees an empty name, just as it does today when the view passes one, and I add no new rejection rule here because that would be a separate decision.

There is one effect the view can notice. On a refused save OnSaveFail receives the same object as before, but its six text values may now be shorter than what was typed. I think this is right, since the user then sees the values the check really looked at. The comment above that branch says the view sees only the entity it gave, so it has to mention the cleaning. The check's message is still not forwarded. The description at the top of the file gains two lines on the new rule as well.

Nothing changes in the public surface. The class is registered under IShopZhe800Presenter and IShopPresenter, and the constructor and the public method signatures stay the same, so that registration keeps working. The new members are private and static, because they depend on nothing but the entity or text they are given.

A test with a fake view and a fake service should pin down a few things. CheckShop and InserOrUpdateShop must both receive the clean name, and a key with mixed space and zero-width padding must come out bare. A password with a trailing space must arrive unchanged, a null account must stay null, and "Shop A" must keep its inner blank. For editing, a padded name in the stored shop should reach ShowViewForEditShop clean, and for a refused save OnSaveFail should get the same instance with its cleaned values.

@@ -4,6 +4,8 @@
  * before the edit view opens. The view calls OnSave back through the Presenter reference set in
  * the constructor. OnSave stamps fixed platform values and asks the service for a duplicate check.
  * It then either returns the entity to the view as a failure or writes it and reports success.
+ * EditShop and OnSave both strip blanks around the names, keys and codes of the entity, so pasted
+ * padding is neither shown nor stored; SsPwd, AwsSecret and Remark are left as they are.
  */
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.CommonUtil;
@@ -24,6 +26,10 @@
         IShopZhe800View _shopZhe800View = null;//视图
 
         IShopZhe800Service _shopZhe800Service = null;//服务
+
+        // Zero-width space and byte order mark: often pasted along from web pages, but not counted
+        // as white space by char.IsWhiteSpace.
+        private const string InvisiblePadding = "\u200B\uFEFF";
 
         public ShopZhe800Presenter(IShopZhe800View shopZhe800View, IShopZhe800Service shopZhe800Service)
         {
@@ -75,6 +81,9 @@
             {
                 shopViewEntity.AuthCode = RijndaelCrypt.DecryptTo(shopViewEntity.AuthCode);//授权码
             }
+            // Cleaned only after decryption, so that the dialog shows the same text a save would
+            // store.
+            CleanEntity(shopViewEntity);
             return this._shopZhe800View.ShowViewForEditShop(shopViewEntity);
         }
 
@@ -83,6 +92,8 @@
         {
             if (null == viewEntity)
                 return;
+            // Must come before CheckShop, otherwise a padded name could pass as a different shop.
+            CleanEntity(viewEntity);
             viewEntity.SysName = "zhe800";
             // The image comes from the fixed id 21, while SysId keeps the caller's value;
             // OrderState and OrderVerNum are reset to 1 on every save, edits included.
@@ -91,7 +102,7 @@
             viewEntity.OrderVerNum = 1;
             string r = _shopZhe800Service.CheckShop(viewEntity);//检查店铺是否重复
             // Any non-empty result cancels the write; its text is not forwarded, and the view sees
-            // only the entity it gave.
+            // only the entity it gave, with the cleaned values that were checked.
             if (!string.IsNullOrEmpty(r))
             {
                 _shopZhe800View.OnSaveFail(viewEntity);
@@ -103,5 +114,41 @@
                 this._shopZhe800View.OnSaveSuc();
             }
         }
+
+        //清理首尾空白
+        // Changes the entity in place. SsPwd is left out on purpose, since a password may begin or
+        // end with a blank; AwsSecret and Remark also keep their text.
+        private static void CleanEntity(ShopViewEntity viewEntity)
+        {
+            viewEntity.ShopName = CleanText(viewEntity.ShopName);
+            viewEntity.Acount = CleanText(viewEntity.Acount);
+            viewEntity.AppKey = CleanText(viewEntity.AppKey);
+            viewEntity.AppSecret = CleanText(viewEntity.AppSecret);
+            viewEntity.AuthCode = CleanText(viewEntity.AuthCode);
+            viewEntity.SsUserName = CleanText(viewEntity.SsUserName);
+        }
+
+        // Strips padding from both ends only; blanks inside the text stay, and null stays null.
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || InvisiblePadding.IndexOf(c) >= 0;
+        }
     }
 }
